The business layer for awarding organisations only returns lists. Some callers need exactly one organisation: either a known awarding organisation detail, or a known awarding organisation centre at a centre. Today each caller has to pull the list, check it is not empty and index into it. Nothing notices when a filter fails to narrow the result. The business layer should offer single-organisation lookups that return nothing when there is no match and fail loudly when the match is ambiguous.

Every public member of this class passes straight through to the data layer and returns an `IList`. `SelectAwardingOrganisationsByCentreId` takes three filters, and its comment says the data layer decides how a zero id is treated. `SelectAwardingOrganisationList` takes a nullable detail id, and a null id selects every organisation. Both of these can be used to look up one organisation, but the class only has list-shaped answers. Any code that wants "the" organisation for a detail id or an awarding organisation centre id has to unwrap the list itself, and it will probably just take the first element. If the filter did not narrow the result, that code quietly picks an arbitrary organisation.

I want two single-item lookups that sit next to the list methods they build on. The first takes school, centre and awarding organisation centre id and returns one `PingAwardingOrganizationModel`. The second takes a detail id and returns one `AwardingOrganisation`. I am not adding new data-layer calls. Both lookups go through the existing business methods, so whatever filtering rules the data layer applies today still apply. Giving the detail lookup a non-nullable `int` parameter means it can never hit the null "select all" path of `SelectAwardingOrganisationList`. The `int` converts implicitly to `int?` when passed on.

For unwrapping the list, I choose `SingleOrDefault` over `FirstOrDefault` or indexing element zero. An empty list gives null, which is the natural "not found" answer. More than one row throws `InvalidOperationException`. That second case is exactly the situation the comment on the centre method warns about: an id the data layer may treat as "no filter". I would rather surface it than hide it. This needs `System.Linq`, which the file does not import yet, so the using block gains that line.

The data layer's return value might be null rather than empty. I cannot be sure it never is, so both lookups treat a null list as "not found" instead of dereferencing it. The new names deliberately avoid differing from `SelectAwardingOrganisationsByCentreId` by a single letter. I use `SelectAwardingOrganisationByAwardingOrganisationCentreId` and `SelectAwardingOrganisationByDetailId` so the singular and plural forms cannot be confused at call sites. The existing methods, including the misspelled `GetAwardingOrganisationsHeavingProductCatalogueByCentreId`, keep their names and behaviour, because callers bind to them.

Here is an example. Suppose the data layer returns a list holding one organisation for detail id 5. Today a caller gets that one-element list from `SelectAwardingOrganisationList(5)`. With the new lookup, `SelectAwardingOrganisationByDetailId(5)` returns the organisation itself. If the data layer returns an empty list, the new lookup returns null. Now suppose a school, centre and awarding organisation centre id of 0 make the data layer return two rows. The list method still returns both rows, unchanged. The single lookup throws instead of handing back whichever row came first.

Tests should pin down three outcomes for each lookup against a stubbed data layer: one row gives that row, zero rows gives null, and two rows throws `InvalidOperationException`. A further test should show that the detail lookup always forwards a concrete id and never null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ELRALIN.DataLayer;
 using ELRALIN.Model.Ping;
 using ELRALIN.Model;
@@ -26,6 +27,22 @@
         }
 
         /// <summary>
+        /// Select a single Awarding Organisation by its Awarding Organisation Centre Id
+        /// </summary>
+        /// <param name="elraLinSchoolId">This parameter shows ELRALIN School/CompanyName Id</param>
+        /// <param name="centreId">This will filter the response based on Centre</param>
+        /// <param name="awardingOrganisationCentreId">The Awarding Organisation Centre to look up</param>
+        /// <returns>Returns the matching Awarding Body, or null when there is none</returns>
+        public static PingAwardingOrganizationModel SelectAwardingOrganisationByAwardingOrganisationCentreId(int elraLinSchoolId, int centreId, int awardingOrganisationCentreId)
+        {
+            // SingleOrDefault throws when more than one row comes back, so an id that did not narrow
+            // the result (for example one the data layer treats as "no filter") is reported instead
+            // of silently picking an arbitrary organisation.
+            IList<PingAwardingOrganizationModel> awardingOrganisations = SelectAwardingOrganisationsByCentreId(elraLinSchoolId, centreId, awardingOrganisationCentreId);
+            return awardingOrganisations == null ? null : awardingOrganisations.SingleOrDefault();
+        }
+
+        /// <summary>
         /// Select Awarding Organisation List
         /// </summary>
         /// <param name="awardingOrganisationDetailId">Filter the Awarding Organisation Detail By Awarding Organisationm Id</param>
@@ -34,6 +51,18 @@
         {
             // A null detail id is handed on unchanged and selects all organisations.
             return DataLayer.AwardingOrganisations.SelectAwardingOrganisationList(awardingOrganisationDetailId);
+        }
+
+        /// <summary>
+        /// Select a single Awarding Organisation by its Awarding Organisation Detail Id
+        /// </summary>
+        /// <param name="awardingOrganisationDetailId">The Awarding Organisation Detail to look up</param>
+        /// <returns>Returns the matching Awarding Organisation, or null when there is none</returns>
+        public static AwardingOrganisation SelectAwardingOrganisationByDetailId(int awardingOrganisationDetailId)
+        {
+            // The id is not nullable here, so the "select all" behaviour of a null filter is never used.
+            IList<AwardingOrganisation> awardingOrganisations = SelectAwardingOrganisationList(awardingOrganisationDetailId);
+            return awardingOrganisations == null ? null : awardingOrganisations.SingleOrDefault();
         }
 
         /// <summary>
